Promotions can only be saved or deleted one at a time. Changing or withdrawing a whole group means handling each one separately, and the log entries of one such operation carry different times, so they cannot be recognised as belonging together. I want to change, or delete, every promotion that matches a condition in one call. Each promotion should keep the same log and history trail as a single update or delete, on the same transaction. Entries from one bulk change should share one time. The call should report how many promotions it handled and refuse a blank condition. Single operations stay as they are.

Insert, Update and Delete here all act on the one promotion that the instance holds. Insert and Update write an OPERATELOG row on the same Transaction unless SALESPROMOTE_STATE equals 新增, and Delete archives the instance before removing it. Nothing lets a caller say "these promotions, all of them", so a group operation has to be a loop written outside the entity, and that loop has to get the trail right by itself.

Two things go wrong easily in such a loop. The first is time. Update sets OPERATEDATE from DateTime.Now at the moment it writes each entry, so one decision applied to many promotions leaves entries with slightly different times and nothing that ties them together. The second is the archive. The comment in Delete says that the archived values are this instance's fields, whatever keyValue names. A loop that reuses one instance and passes a different key each time would therefore delete the right rows and archive the wrong values.

So I want the loop inside the entity, where each matching row becomes its own PROMOTION and goes through the same recording code as a single save. I add UpdateCollection, which takes a condition, an action to apply to each promotion and the query parameters, and DeleteCollection, which takes the condition and parameters. Both return an int. For updates it counts the rows whose save returned true; for deletes it is the number of promotions matched and deleted.

A single SQL statement over the whole set would be shorter at run time, but it would bypass the base save, the state check and the history copy, and I would have to rebuild all three in SQL. Going row by row costs more round trips, yet the trail is then the same by construction. For a table of promotions, whose matching sets are probably small, I accept that cost.

For the shared time I considered a field on the entity that Update would read if it was set. I reject it because the action receives the entity and could keep it, and a later ordinary Update would then log an old time. Passing the time as an argument leaves nothing behind. Update hands null to a private UpdateAndRecord, and the bulk path hands it the time taken once at the start. With null, the entry still takes DateTime.Now after the base save, just as it does today.

Insert and Update each build the OPERATELOG row with the same statements, differing only in 插入 or 更新. Now that the time varies as well, I move that into WriteOperateLog, which takes the change type and the date. TABLE_NAME remains T_PROMOTION, and TABLE_ID is still read from PROMOTION_ID after the base call, which matters for Insert because the comment there relies on the value as it stands once the row is saved.

Take promotions 11, 12 and 13, where 11 and 12 are past 新增 and 13 is still in it. Today three separate calls to Update at 10:00:00, 10:00:01 and 10:00:02 write an entry for 11 dated 10:00:00, one for 12 dated 10:00:01 and none for 13. With UpdateCollection started at 10:00:00 and a condition matching all three, 11 and 12 both get 10:00:00, 13 again gets nothing, and the result is 3 if every save returns true. The count is of promotions saved, not of entries logged.

For deletion, suppose an instance holding promotion 11 is asked to Delete 12. By the comment in that method, 12 goes and the values of 11 are archived. DeleteCollection with a condition matching 11 and 12 makes two instances, each passing its own PROMOTION_ID to its own Delete, so the archived fields and the key belong to the same promotion. I leave the single Delete alone, since callers may rely on passing a key to it and changing what it archives is a separate question.

A blank condition deserves care. It goes to FillDataTable as given, and an empty string probably selects every row, which would be a costly accident for a bulk delete. Both methods therefore share FillForChange, which throws an ArgumentException for a null, empty or whitespace condition before it runs any query. A condition that matches nothing is not an error: the list is empty and the result is 0.

The matching rows are read into a list before the first write, so an action that alters the very column the condition tests does not disturb the set being worked through. The state rule is still applied after each save: an action that moves a promotion out of 新增 is logged, and one that moves it back is not, exactly as a single Update behaves. A save that returns false is left out of the count but still logged outside 新增, which is also the present rule. The action must not change PROMOTION_ID, and the summary says so.

If the action or a save throws partway, I let the exception out. Each row's entity is built on this.Transaction, so the earlier writes belong to the caller's transaction and a rollback covers them together with their trail. I still have to check how an entity behaves when it was created without a transaction, since rows may then be committed one by one. I also assume that PROMOTION_ID is a numeric value type, which its use as a key for Delete suggests.

Tests should pin down that a bulk update over mixed states logs only the promotions outside 新增 and gives their entries one equal OPERATEDATE, and that the result counts saved rows. For deletion, each history row should match the promotion deleted with it, and a rollback should restore everything. A blank condition should throw and leave the table untouched. Finally, single Insert and Update need a check that the table name, id, change type and a current time still reach the log.

@@ -3,7 +3,8 @@
  * an OPERATELOG entry on the same Transaction, except while SALESPROMOTE_STATE equals 新增. Delete
  * first copies the instance into the history PROMOTION entity and inserts that copy, then deletes.
  * The history and log rows share the entity's transaction, so a rollback undoes them with the
- * change itself.
+ * change itself. UpdateCollection and DeleteCollection leave the same trail for every promotion
+ * that a condition matches, one row at a time on this entity's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,55 @@
             return list;
         }
 
+        /// <summary>
+        /// Applies change to every promotion the condition matches and saves each one as Update
+        /// does. All log entries of one call carry the same OPERATEDATE. change must not alter
+        /// PROMOTION_ID. Returns the number of promotions whose save returned true.
+        /// </summary>
+        public int UpdateCollection(string whereSQLString, Action<PROMOTION> change, Dictionary<string, object> Parameters = null)
+        {
+            int count = 0;
+            DateTime operateDate = DateTime.Now;
+            foreach (PROMOTION bo in this.FillForChange(whereSQLString, Parameters))
+            {
+                change(bo);
+                if (bo.UpdateAndRecord(operateDate))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Archives and deletes every promotion the condition matches, each from its own row.
+        /// Returns the number of promotions deleted.
+        /// </summary>
+        public int DeleteCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            List<PROMOTION> list = this.FillForChange(whereSQLString, Parameters);
+            foreach (PROMOTION bo in list)
+            {
+                bo.Delete(bo.PROMOTION_ID);
+            }
+            return list.Count;
+        }
+
+        // Reads all matching rows before any write. A blank condition is refused.
+        private List<PROMOTION> FillForChange(string whereSQLString, Dictionary<string, object> Parameters)
+        {
+            if (string.IsNullOrWhiteSpace(whereSQLString))
+            {
+                throw new ArgumentException("A condition is required to change promotions in bulk.", "whereSQLString");
+            }
+            List<PROMOTION> list = new List<PROMOTION>();
+            foreach (DataRow dr in this.FillDataTable(whereSQLString, Parameters).Rows)
+            {
+                list.Add(new PROMOTION(dr, this.Transaction));
+            }
+            return list;
+        }
+
         public override void Insert()
         {
             base.Insert();
@@ -82,17 +132,17 @@
             // PROMOTION_ID as it stands after base.Insert.
             if (this.SALESPROMOTE_STATE != (int)ConstValues.PROMOTIONSTATE.新增)
             {
-                OPERATELOG Record = new OPERATELOG(this.Transaction);
-                Record.TABLE_NAME = "T_PROMOTION";
-                Record.TABLE_ID = this.PROMOTION_ID;
-                Record.CHANGE_TYPE = (int)ConstValues.TABLECHANGETYPE.插入;
-                Record.OPERATEDATE = DateTime.Now;
-
-                Record.Insert();
+                this.WriteOperateLog((int)ConstValues.TABLECHANGETYPE.插入, DateTime.Now);
             }
         }
 
         public override bool Update()
+        {
+            return this.UpdateAndRecord(null);
+        }
+
+        // The log entry takes operateDate, or the time of writing when operateDate is null.
+        private bool UpdateAndRecord(DateTime? operateDate)
         {
             // The state is read from this instance after saving. An update made while the
             // promotion is still 新增 is not logged; once the state differs, each update logs 更新.
@@ -100,16 +150,22 @@
             Boolean result = base.Update();
             if (this.SALESPROMOTE_STATE != (int)ConstValues.PROMOTIONSTATE.新增)
             {
-                OPERATELOG Record = new OPERATELOG(this.Transaction);
-                Record.TABLE_NAME = "T_PROMOTION";
-                Record.TABLE_ID = this.PROMOTION_ID;
-                Record.CHANGE_TYPE = (int)ConstValues.TABLECHANGETYPE.更新;
-                Record.OPERATEDATE = DateTime.Now;
-
-                Record.Insert();
+                this.WriteOperateLog((int)ConstValues.TABLECHANGETYPE.更新, operateDate ?? DateTime.Now);
             }
 
             return result;
+        }
+
+        // Adds one OPERATELOG entry for this promotion on the entity's own transaction.
+        private void WriteOperateLog(int changeType, DateTime operateDate)
+        {
+            OPERATELOG Record = new OPERATELOG(this.Transaction);
+            Record.TABLE_NAME = "T_PROMOTION";
+            Record.TABLE_ID = this.PROMOTION_ID;
+            Record.CHANGE_TYPE = changeType;
+            Record.OPERATEDATE = operateDate;
+
+            Record.Insert();
         }
 
         public override void Delete(ValueType keyValue)
